The active bridge screen fills only one row of its three-by-three result grid per measurement: the ab, aE or bE row, or the aE and bE rows together for abE. Nothing in the grid shows which rows belong to the current selection. The only cue is the small pair caption at the bottom of the screen. Old values in other rows look just as current as the live ones.

The grid should mark the rows that the selected pair fills, and the marking should follow the abE button. The passive layout, which has a single result field, should stay as it is.

In the active layout the constructor builds nine name labels in resName and nine value fields in resVal, laid out as rows ab, ae and be. fb3_Click cycles abE through 0, 1, 2 and 3 and updates only the Abe caption. RespondToMessage maps the selection to a row. For 0, 1 and 2 it writes row abE. For 3 it writes row 1 and then resVal[6..8], so row 2 as well. Row 0 is never touched in the abE case.

startstop_Click clears every value field before a fresh start. A toggle while running, however, calls StartMeas directly, and rows from the previous selection keep their numbers. After switching from ab to bE mid-run, the Uab, iab and Rab values stay on screen next to the live bE row. Nothing in the grid itself says which row is live.

I want the name labels of the live rows highlighted. The value fields already use Const.DARKBLUECOLOR as their background, so giving the selected names that same background ties a name to its live values and needs no new colour. I keep the name labels' own starting BackColor in a field so unselected rows can go back to it exactly.

I considered two other approaches. Changing the font to bold could change the label width, and that could shift these right-anchored labels, since SetLabelSize exists for exactly that reason. Blanking the inactive rows would throw away values that may still be useful. A background change leaves sizes and contents alone.

Building the highlight uncovers a slip in the constructor. The "Ube=" label is stored in resName[8], and the "Rbe=" line then overwrites the same slot. resName[6] stays null, while the Ube label, probably already placed on the form by CreateLabel1, is no longer reachable. Any loop over resName would throw on index 6. The Ube label has to go into resName[6]. That changes nothing on screen, because the label is created in the same place with the same text, but it makes the array complete.

A small private helper walks the nine slots and computes row as i / 3. For abE 3 it marks rows 1 and 2, matching RespondToMessage rather than the abE name. Otherwise it marks the row equal to abE. The constructor calls it once after the buttons are wired, so the ab row starts highlighted. fb3_Click calls it right after updating the caption. The other toggles do not change which rows are filled, so they need no call. In the passive layout resName holds only nulls and fb3 never reaches 3 there, so the helper returns at once when passivebridge is set.

Two examples show the change. Take abE at 0 on a fresh screen. Today nothing in the grid is marked. With the change, resName[0], [1] and [2] (Uab, iab, Rab) get the dark blue background. Press abE three times to reach 3. Today only the caption reads "abE". With the change, rows 1 and 2 resolve to slots 3–8 highlighted (Uae through Rbe), and slots 0–2 return to their original background.

A test should check three things. Every resName slot is non-null in the active layout. The highlighted slots for abE 0, 1, 2 and 3 are exactly 0–2, 3–5, 6–8 and 3–8. Constructing the passive layout and clicking fb3 raises nothing. Measurement commands, result formatting and the passive screen stay as they are.

@@ -40,6 +40,10 @@
         /// </summary>
         private int abE = 0;
         private bool passivebridge = false;
+        /// <summary>
+        /// Background the name labels are created with, restored on rows that are not selected.
+        /// </summary>
+        private Color nameBackColor;
 
         // constructor
         public BridgeTest()
@@ -65,9 +69,10 @@
                 resName[3] = CreateLabel1("d4", 14, "Uae=", 2, 60, 150);
                 resName[4] = CreateLabel1("d5", 14, "iae=", 2, m2x, 150);
                 resName[5] = CreateLabel1("d6", 14, "Rae=", 2, 460, 150);
-                resName[8] = CreateLabel1("d7", 14, "Ube=", 2, 60, 200);
+                resName[6] = CreateLabel1("d7", 14, "Ube=", 2, 60, 200);
                 resName[7] = CreateLabel1("d8", 14, "ibe=", 2, m2x, 200);
                 resName[8] = CreateLabel1("d9", 14, "Rbe=", 2, 460, 200);
+                nameBackColor = resName[0].BackColor;
 
                 Volt = CreateLabel1("vv", 14, "100 V", 1, 75, 400);
                 Sens = CreateLabel1("as", 14, " Sensitive ", 1, 470, 400);
@@ -126,6 +131,9 @@
             fb5.Click += new System.EventHandler(this.fb5_Click);
             setbutton(fb6, "Bridge");
             fb6.Click += new System.EventHandler(this.fb6_Click);
+
+            // The grid starts with the ab row marked, matching the initial selection.
+            MarkSelectedRows();
 
             // Runs after every control has been built; InitBridgeCmd receives the MsgWin handle,
             // and StartMeas later fills in and sends BridgeCmd.
@@ -180,9 +188,34 @@
                 Abe.Text = "bE";
             else Abe.Text = "abE";
             SetLabelSize(Abe);
-
-            if (MeasRunning)
-                StartMeas();
+            MarkSelectedRows();
+
+            if (MeasRunning)
+                StartMeas();
+        }
+
+        /// <summary>
+        /// Highlights the name labels of the grid rows that the selected pair fills: row abE for
+        /// ab, aE and bE, and rows 1 and 2 for abE, matching the rows RespondToMessage writes.
+        /// The passive layout has no name labels, so nothing changes there.
+        /// </summary>
+        private void MarkSelectedRows()
+        {
+            if (passivebridge)
+                return;
+            for (int i = 0; i < RESSIZE; i++)
+            {
+                int row = i / 3;
+                bool selected;
+                if (abE == 3)
+                    selected = (row == 1 || row == 2);
+                else
+                    selected = (row == abE);
+                if (selected)
+                    resName[i].BackColor = Const.DARKBLUECOLOR;
+                else
+                    resName[i].BackColor = nameBackColor;
+            }
         }
 
         /// <summary>
